Translating a vCard URL line says nothing about what it did. A TYPE name that is not recognised, including one that is merely in the wrong case, is dropped without a trace, so a website can end up with no type and no hint why. A value that cannot be read as a URI fails without saying a URL line was involved. Please write trace output for both cases and for each website added, without putting the address itself in it. Results and exceptions must stay as they are.

Today Translate builds the VCardWebsite and adds it to Websites in a single statement, and GetType turns the TYPE names into flags by looking each one up in WebsiteTypeMap. A name the map does not hold simply falls past the if, and nothing records that. Since the lookup is case-sensitive, a lower-case name meets the same end as a made-up one. Someone wondering why an imported website has the type None has no way to tell an absent TYPE from an ignored one, short of stepping through the code.

The second blind spot is the value. When ToUriValue throws, the exception travels up as it is, and nothing at this level says that a URL line was being translated. I want a trace at that point, but I do not want to swallow or wrap the exception, because code further up probably relies on what it receives. So the catch writes an error naming the exception type and then uses a bare throw, which passes on the same exception. To keep that catch narrow, I split the single statement: only the parse and the constructor sit inside the try, while setting WebsiteType and calling Add come after it. Nothing reaches Websites when the parse fails, exactly as now, but the comment that credits this to the single statement has to be reworded.

For output I use System.Diagnostics.Trace, which needs one more using and no new dependency. Passing a logger in would mean changing how the translator is constructed, and the reader creates it with no arguments in its entry for VCardVer3ProfileTypeName.Url. Trace calls are only compiled in when the TRACE symbol is defined, so the project's build settings still have to be checked for that. I leave the address out of every message, and the exception's own message too, since that text might repeat the value. A contact's address is their data, and the exception type is enough to explain the failure.

Take TYPE names WORK and pref. At present the result is Work and pref vanishes silently. With the change the result is still Work, but a warning says pref was ignored and matches a known name only when upper-cased. I considered making the lookup ignore case instead, but that would alter the flags callers get, which is a separate decision; the distinct warning at least shows when it matters. A name such as X-BLOG gets the plain warning that it is not known. Either way an information message then reports the type the website was added with.

The empty collection still gives None and produces no warnings, only the information message. A null name still throws at the first ContainsKey call, before the upper-casing is reached. Warnings about names appear only once the value has been read, because GetType continues to run after ToUriValue; a line that fails on its value yields just the error.

Tests should attach a trace listener and pin three things. WORK with pref gives Work and exactly one warning that mentions pref. An unreadable value lets the same exception type through, leaves Websites unchanged and writes one error that does not contain the value. A clean WORK,PREF line gives Work | Preferred with no warning at all.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace AltaZa.VCard
 {
@@ -21,12 +22,22 @@
             ValidateIsEmptyEncoding(fromContentLine.TypeParameterEncoding);
             ValidateIsEmptyValue(fromContentLine.TypeParameterValue);
 
-            // The website is built and added in one statement, so if ToUriValue throws, nothing is
-            // added.
-            toContact.Websites.Add(new VCardWebsite(VCardVer3ValueParser.ToUriValue(fromContentLine.ProfileTypeValue))
-                                   {
-                                       WebsiteType = GetType(fromContentLine.ProfileTypeType)
-                                   });
+            // The value is parsed before Websites is touched, so if ToUriValue throws, nothing is
+            // added. The traces leave out the address, as it is the contact's own data.
+            VCardWebsite website;
+            try
+            {
+                website = new VCardWebsite(VCardVer3ValueParser.ToUriValue(fromContentLine.ProfileTypeValue));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("vCard URL line not translated: {0} while reading its value as a URI.", ex.GetType().Name);
+                throw;
+            }
+
+            website.WebsiteType = GetType(fromContentLine.ProfileTypeType);
+            toContact.Websites.Add(website);
+            Trace.TraceInformation("vCard URL line added as a website of type {0}.", website.WebsiteType);
 
             parsed |= VCardVer3ProfileTypeName.Url;
         }
@@ -40,7 +51,8 @@
                                                                                      };
         /// <summary>
         /// Starts from None and ORs in each name found in WebsiteTypeMap, so WORK,PREF gives Work |
-        /// Preferred. Lookups are case-sensitive, and unknown names are skipped.
+        /// Preferred. Lookups are case-sensitive, and unknown names are skipped with a trace
+        /// warning, which tells a name in the wrong case from one that is not known at all.
         /// </summary>
         private static VCardWebsiteType GetType(StringCollection profileTypeType)
         {
@@ -51,6 +63,14 @@
                 {
                     types |= WebsiteTypeMap[type];
                 }
+                else if (WebsiteTypeMap.ContainsKey(type.ToUpperInvariant()))
+                {
+                    Trace.TraceWarning("vCard URL TYPE name '{0}' ignored: it matches a known name only when upper-cased.", type);
+                }
+                else
+                {
+                    Trace.TraceWarning("vCard URL TYPE name '{0}' ignored: it is not a known name.", type);
+                }
             }
             return types;
         }
